The page tests only ever switch between the first three pages, although the hotbar shows six squares. Nothing checks that each of the six pages keeps its own entries, or that exactly one square is yellow at a time. The Ctrl helper's comment says page 10 reaches Alpha0, but the helper actually sends the key after Alpha9. So pressing Ctrl with a number beyond the last page, including 0, is never exercised. Add cases that walk every page and that press Ctrl with numbers past the last page. Make page 10 really send Alpha0.

The tests drive page switching through `Ctrl(page)`, which presses `LeftControl` together with `KeyCode.Alpha1 + page - 1`. The comment above it says `Ctrl(10)` reaches `Alpha0`. That cannot hold. The Alpha keys run from `Alpha0` up to `Alpha9`, so `Alpha1 + 9` lands one step past `Alpha9`, on a key that has nothing to do with the number row. The comment describes the intent correctly and the arithmetic misses it. The fix is to send `Alpha0` when the page is 10 and keep the offset for 1 to 9. The comment then becomes true.

The cases themselves only visit pages 1, 2 and 3. The first test asserts six squares in a grid with three per row, so the hotbar has six pages. Pages 4 to 6 are never selected, and nothing confirms that a slot filled on page 5 stays on page 5. Colour checks look at one or two squares, except one place that builds the six colours inline with `Enumerable.Range(0, 6)`. A bug that lit two squares, or left the previous square yellow, would pass most of today's checks.

To keep the new assertions short, I want a helper that returns the colour of every square from page 1 up, read straight from `hotBarPageInfoImageList`. I take the list itself rather than a fixed range of six. That way the helper reports exactly what the plugin built, and comparing against a six-element expectation checks the count as well. I leave the existing inline range in the first test as it is, because it already checks what it needs.

The first new case walks all six pages. On each page it puts Wood in the slot whose index is the page minus one. It then walks them again and checks two things on each page: the squares are all black except that page's own, and the slots show Wood only in that position. For page 4 the expected squares are Black, Black, Black, Yellow, Black, Black, and the expected slots are "- - - Wood - - - - - -". Wood is picked in the world setup, so no extra item is needed. Giving every page a different slot means a page that leaked another page's entries would show two Woods, not one.

The second new case covers numbers beyond the last page. It switches to page 2, puts Potion in slot 0, then presses `Ctrl(7)` and `Ctrl(10)`. There are only six pages, so neither key has a page to go to. The case expects page 2 to stay current, with squares Black, Yellow, Black, Black, Black, Black and the slots still reading "Potion - - - - - - - - -". With the present helper, `Ctrl(10)` would press the key after `Alpha9`. The case would then prove nothing about `Alpha0`. With the corrected helper it presses `Alpha0`, the key a player actually reaches for.

There is an edge here. If the plugin let the unheld number reach the slot, `Alpha7` would use slot 6 and `Alpha0` probably slot 9. Both are empty in this case, so the check rests only on the page not moving. That is the behaviour this case is meant to pin down. Whether Ctrl blocks slot use is already covered by the bread case.

I considered making `Ctrl` reject pages above 6 instead. That would hide exactly the keys this case wants to press. The six-page limit belongs to the plugin, and the helper should stay a plain key mapper.

In the walking case the lambdas capture the `for` variable. Each `Assert.Equal` enumerates its sequence before the loop moves on, so the captured value is the current page. The colour comparison pairs an `IEnumerable<Color>` with the helper's `Color[]`, which xUnit's generic collection overload accepts, just as the first test already pairs an array with a query. No other test changes. Only the helper's behaviour for page 10 differs, and no existing case calls it with 10.

@@ -40,10 +40,14 @@
     private static string Slots() => string.Join(" ", Enumerable.Range(0, 10).Select(i => Slot(i).IsEmpty ? "-" : Slot(i).ItemData.Name));
     private static Image Square(int page) => AddPageHotbarInputObjectHelper.instance.hotBarPageInfoImageList[page];
     /// <summary>
+    /// Gives the colour of every square, from page 1 up.
+    /// </summary>
+    private static Color[] Squares() => AddPageHotbarInputObjectHelper.instance.hotBarPageInfoImageList.Select(image => image.color).ToArray();
+    /// <summary>
     /// Pages are counted from 1: Ctrl(3) holds LeftControl, presses Alpha3 a frame later, and makes
-    /// Square(2) yellow. Ctrl(10) reaches Alpha0.
-    /// </summary>
-    private static void Ctrl(int page) => Input.Press(KeyCode.LeftControl, KeyCode.Alpha1 + page - 1);
+    /// Square(2) yellow. Ctrl(10) reaches Alpha0, the key after Alpha9 on the number row.
+    /// </summary>
+    private static void Ctrl(int page) => Input.Press(KeyCode.LeftControl, page == 10 ? KeyCode.Alpha0 : KeyCode.Alpha1 + page - 1);
     private static void Load() => OcItemUI_InventoryMng.Inst.LoadSaveData();
     private static void Save() => OcPlCharacterManager.Inst.SaveCharacter();
 
@@ -96,6 +100,24 @@
     }
 
     [Fact]
+    public void EveryPageKeepsItsOwnSlotAndLightsOnlyItsOwnSquare()
+    {
+        NewWorld();
+        Load();
+        for (int page = 1; page <= 6; page++)
+        {
+            Ctrl(page);
+            OcPlayer.Hotkey(page - 1, "Wood");
+        }
+        for (int page = 1; page <= 6; page++)
+        {
+            Ctrl(page);
+            Assert.Equal(Enumerable.Range(0, 6).Select(i => i == page - 1 ? Yellow : Black), Squares());
+            Assert.Equal(string.Join(" ", Enumerable.Range(0, 10).Select(i => i == page - 1 ? "Wood" : "-")), Slots());
+        }
+    }
+
+    [Fact]
     public void CtrlWithANumberSwitchesThePageWithoutUsingTheSlot()
     {
         NewWorld();
@@ -110,6 +132,20 @@
         Ctrl(2);
         Assert.Equal(2, bread.count);
         Assert.Equal(Yellow, Square(1).color);
+    }
+
+    [Fact]
+    public void CtrlWithANumberPastTheLastPageKeepsThePage()
+    {
+        NewWorld();
+        Load();
+        Ctrl(2);
+        OcPlayer.Hotkey(0, "Potion");
+        // Only six pages exist, so 7 and 10 (Alpha0) lead nowhere and page 2 stays current.
+        Ctrl(7);
+        Ctrl(10);
+        Assert.Equal(new[] { Black, Yellow, Black, Black, Black, Black }, Squares());
+        Assert.Equal("Potion - - - - - - - - -", Slots());
     }
 
     [Fact]
